Callers of the Bluetooth notifier can't tell when discovery is actually running. Start returns as soon as both hubs are scheduled, and the startup tasks stay private. Callers should be able to await the moment both hubs have finished starting, for example before reading the initial device list.

Start creates the Classic and LE hubs and runs each StartAsync inside Task.Run without awaiting it. It keeps the two tasks in classicHubTask and leHubTask. The field comment says they are kept only so fault continuations can be attached. The comment before the final log line says the "started successfully" message means only that the tasks were scheduled. A caller that wants to act once discovery is up has nothing to wait on. A delay or polling would be a guess.

The tasks already exist, so the simplest fix is a public read-only Task called WhenStarted, built from Task.WhenAll over the two fields. I considered making Start itself async or returning a Task. That would change the signature that callers and probably INativeBluetoothNotifier rely on, and the existing call to Start would behave differently. A property leaves Start untouched and is purely additive. I also considered exposing the two tasks separately. Callers distinguish the transports only by the flag on added devices, since removals already share one handler, so a single combined task fits better.

Edge cases. Before Start runs, both fields are null, and Task.WhenAll rejects null elements. Each field therefore falls back to Task.CompletedTask, so awaiting WhenStarted before Start completes at once instead of throwing. The same fallback covers the outer catch firing after only one task was assigned. Each Task.Run body catches StartAsync exceptions and logs "Classic hub error: ..." or "LE hub error: ...", so those tasks finish normally. WhenStarted therefore does not fault for hub start failures, and the property comment says so. The field comment claiming the tasks are kept "only" for continuations becomes false and has to be reworded. The comment near the final log should point callers at the new property.

For example, if nothing has been started yet, WhenStarted today has no equivalent, and after the change it is an already completed task. After Start, if the Classic StartAsync throws and the LE one succeeds, the log shows the Classic hub error. WhenStarted then finishes in the RanToCompletion state only after both hub tasks have finished. A test should pin down both cases and check that the property does not fault when StartAsync throws.

@@ -28,11 +28,21 @@
 
         private ILogger logger;
         /// <summary>
-        /// The tasks are kept only so that fault continuations can be attached. Start does not wait
-        /// for them, so it returns before discovery is running.
+        /// The tasks are kept so that fault continuations can be attached and so that callers can
+        /// wait for them through WhenStarted. Start does not wait for them, so it returns before
+        /// discovery is running.
         /// </summary>
         private Task classicHubTask;
         private Task leHubTask;
+
+        /// <summary>
+        /// Completes once both hubs have returned from StartAsync, whether or not they succeeded.
+        /// Hub start errors are logged inside the tasks, so this task does not fault for them.
+        /// Before Start has set a hub task, that hub counts as already finished.
+        /// </summary>
+        public Task WhenStarted => Task.WhenAll(
+            classicHubTask ?? Task.CompletedTask,
+            leHubTask ?? Task.CompletedTask);
 
         public NativeBluetoothNotifier(ILogger logger)
         {
@@ -108,8 +118,9 @@
                     }
                 }, TaskContinuationOptions.OnlyOnFaulted);
 
-                // This is logged once both tasks are scheduled, not once discovery succeeds. The
-                // outer catch sees only errors from this synchronous setup.
+                // This is logged once both tasks are scheduled, not once discovery succeeds; callers
+                // that need the hubs running await WhenStarted. The outer catch sees only errors
+                // from this synchronous setup.
                 LoggingHelper.Log(logger, "Native Bluetooth Notifier started successfully.", ClassName, nameof(Start));
             }
             catch (Exception ex)
